The stored power-ups and hero bonuses are only tested all together. The start-speed test hands over all six items at once. The fire-speed and last tests cover one hero/item pairing each. So nothing shows that each item turns on only its own state. Nothing shows that hero bonuses and item bonuses apply separately. The shield's absorbing of hits, and the magnet without the double-token item, are never exercised. These cases need their own tests, so that a regression in one item or bonus points at its cause. No existing check may be weakened.

Today almost every claim about stored items rests on one large run. `StoredPowerUpsAreUsedOnceAtTheStartAndTheStartSpeedFliesFor80SecondsAnd1510Metres` starts hero 1 on boat 4 with every key in `s_arrItems`. It then checks that all five `B_ITEM_*` flags are set and that the five state sprites show alpha 1. It also checks the combined numbers: 139 for the plain gun, 696 for the missile, a shield of 3, and a magnet token counted twice. If one item wrongly switched on another item's flag, this run could not notice, because every flag is expected to be true anyway. If the hero bonus and the power-up were applied in the wrong order, or one of them were skipped and the other doubled, the combined numbers might still come out the same.

The fire-speed test has the same blind spot on a smaller scale. It starts hero 3 with the fire-speed item and accepts only the combined interval of 0.243 s, given as 0.243 to 0.261. Its own comment describes two separate 10 % cuts from 0.3 s. Yet no test measures either cut alone, or the plain 0.3 s without both. The firing test does see 0.3 s for hero 0, but only as a side effect.

The numbers I need already follow from the file's own comments. The last test says 120 is one 20 % step on 100, for hero 0 with the power-up, so hero 0's plain gun starts at 100. The start-speed test says 580 is 500 after hero 1's 16 %, so the missile base is 500. That gives four rows: hero 0 alone gives 100 and 500, hero 1 alone gives 116 and 580, hero 0 with the power-up gives 120 and 600, and hero 1 with it gives 139 and 696. For fire speed, 0.3 with either 10 % cut is 0.27. Under the file's rule that a measured interval can run up to one 0.02 s frame long, 0.27 is accepted up to 0.291, just as 0.3 goes to 0.321 and 0.243 to 0.261.

I turn the fire-speed Fact into a Theory with the same name. Its original case, hero 3 with the item between 0.243 and 0.261, stays as one row, so nothing is loosened. The three new rows are hero 3 alone, hero 0 with the item, and hero 0 bare. `StartRun` takes `params string[]`, so passing an empty or one-item array depending on a bool keeps the call shape. I use a bool rather than the item key in `InlineData` because I cannot be sure the `USERDATA_ITEM_*` names are compile-time constants. Each row also asserts that `B_ITEM_FIRESPEED10` matches whether the item was given.

The power cases become a Theory next to it, with the four rows above. Beyond the two stored powers, each row fires one shot at a target and checks that `N_GAMEING_BULLET_POWER` equals the plain gun's power. The missile test already relies on that equality once the normal gun comes back, so it is probably also true from the first shot.

For the question of each item on its own, I want one case per item. Each case should give only that item, check that its stored count went from 2 to 1, check that its state sprite shows alpha 1, and check that of the five flags only its own is set. Item keys, sprite names and flag readers are not all constants, so the rows come from a public static `ItemStates` property through `MemberData`. Each row carries the key, the sprite name and a `Func<bool>` that reads the matching flag. I pair them as the start-speed test lists them: HUDUN with ui_State_Hudun, DBGOUPAI with ui_State_Doublegoupai, FIRESPEED10 with ui_State_Attspeenup, POWDERUP10 with ui_State_powerUp, and XITIESHI with ui_State_citie. The test walks the same rows again to compare every flag against whether its key is the one given. That avoids a second table that could drift from the first.

The start speed is left out of that table on purpose. Its state is shown through `UIAlpha.bIsShow` rather than a sprite alpha, and giving it starts an 80-second flight at five times speed. Instead, each single-item case asserts that `B_ITEM_STARTSPEED` and `B_FLY` stay false and that `Time.timeScale` stays at 1. So no other item triggers the flight.

A plain launch with no items needs its own Fact. It checks that every `B_ITEM_*` flag is false, that `B_BOAT_HUDUN` is false and no `Eff_HeroDun(Clone)` exists, and that time runs at scale 1. This is the baseline the single-item cases are read against. Because `StartRun` calls `PlayerPrefs.DeleteAll` and then `FirstInitGameData`, there is no leftover from an earlier test to spoil it.

The shield is the biggest gap. The start-speed run only sees `N_HUDUN_HEALT` at 3, `B_BOAT_HUDUN` set and the effect object present. The last test only sees that a second charge does not refill it. Nothing shows what the shield does when hit. The tokens test establishes that one enemy water bullet, sent as `OnCollisionEnter` to obj_Boat, takes the hearts from 3 to 2. I pull that exact line into a small `Hit` helper so both tests hit the boat the same way, and the tokens test calls the helper without any change in what it sends. The new shield test gives only the shield item and lands three hits, a second of frames apart. After each hit, `N_HUDUN_HEALT` must drop by one, from 3 through 2 and 1 to 0, while `N_HERO_HEALT` stays at 3. Once it is spent, `B_BOAT_HUDUN` must be false and the shield effect gone. A fourth hit must then take a heart, leaving 2, the same as the unshielded hit in the tokens test. The second between hits is there so that any short grace period after a hit cannot swallow the next one.

The magnet and double-token items are only ever seen together, and the flight test counts the token as plus 2. A Theory with two rows splits them: the magnet alone counts plus 1, and the magnet with the double item counts plus 2. Both use the same `ShowEffAndCreateGoupai` call at (2, 1, 0) and two seconds of `MainScene.Play`, as the flight test does. Each row also requires the token object to be gone afterwards, as the tokens test requires after pick-up. I do not test the double item without the magnet here. Without a magnet the token falls and drifts, and the tokens test already shows how long and how fiddly that path is.

As an example, take hero 0 on boat 0 with only the power-up. The power Theory expects 120 and 600 with the gun firing at 120. The item Theory's POWDERUP10 row expects the stored count at 1, ui_State_powerUp at alpha 1, `B_ITEM_POWERUP10` true, the other four flags false, and time scale 1. Today the only checks on that setup are the 120 and the stored count of 1 in the last test, which also gives the shield. Likewise, hero 3 with no item today has no check at all, and under the new row its mean interval over five shots must land between 0.27 and 0.291.

Some comments must follow. The `s_arrItems` summary names only the start-speed test as checking the charge-once rule, and now the single-item cases check it per item too. The file header lists the ways contacts reach the game, and it should mention the hit helper. The fire-speed comment should describe all four rows rather than only the combined one. The tokens test's comment about a single hit leaving 2 hearts stays true.

Nothing outside this class changes. `Finger` keeps its signature and stays internal, so the helper tests that press and lift at 200 are unaffected. Every new test starts with `StartRun`, as the shared static state requires. The ones that run frames end by requiring `Host.Errors` to be empty.

@@ -4,8 +4,9 @@
  * and item keys, builds the scene and clicks start. Every test begins with it, because
  * RunGameDatas, PlayerPrefs and the host are static and shared. Input reaches the game through
  * Finger, enemies through Target or prefab copies, and contacts through MainScene.Deliver or
- * through OnTriggerEnter and OnCollisionEnter sent by hand. Shots and StepUntil follow the hero's
- * fire as frames pass, and most tests end by requiring Host.Errors to have stayed empty.
+ * through OnTriggerEnter and OnCollisionEnter sent by hand, a hit from enemy fire through Hit.
+ * Shots and StepUntil follow the hero's fire as frames pass, and most tests end by requiring
+ * Host.Errors to have stayed empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,28 @@
 {
 	/// <summary>
 	/// The six stored items; given two of each, a launch must leave one of each, as the start-speed
-	/// test checks.
+	/// test checks. Given one at a time, the single-item test checks the same of each item but the
+	/// start speed.
 	/// </summary>
 	static readonly string[] s_arrItems = { RunGameDatas.USERDATA_ITEM_DBGOUPAI, RunGameDatas.USERDATA_ITEM_FIRESPEED10, RunGameDatas.USERDATA_ITEM_HUDUN,
 		RunGameDatas.USERDATA_ITEM_POWDERUP10, RunGameDatas.USERDATA_ITEM_STARTSPEED, RunGameDatas.USERDATA_ITEM_XITIESHI };
+
+	/// <summary>
+	/// The five items that show a state sprite: the item's key, the sprite's name and a reader for
+	/// the item's flag. The start speed is left out, as it shows its state through UIAlpha and
+	/// starts the 80-second flight.
+	/// </summary>
+	public static IEnumerable<object[]> ItemStates
+	{
+		get
+		{
+			yield return new object[] { RunGameDatas.USERDATA_ITEM_HUDUN, "ui_State_Hudun", (Func<bool>)(() => RunGameDatas.B_ITEM_HUDUN) };
+			yield return new object[] { RunGameDatas.USERDATA_ITEM_DBGOUPAI, "ui_State_Doublegoupai", (Func<bool>)(() => RunGameDatas.B_ITEM_DBGOUPAI) };
+			yield return new object[] { RunGameDatas.USERDATA_ITEM_FIRESPEED10, "ui_State_Attspeenup", (Func<bool>)(() => RunGameDatas.B_ITEM_FIRESPEED10) };
+			yield return new object[] { RunGameDatas.USERDATA_ITEM_POWDERUP10, "ui_State_powerUp", (Func<bool>)(() => RunGameDatas.B_ITEM_POWERUP10) };
+			yield return new object[] { RunGameDatas.USERDATA_ITEM_XITIESHI, "ui_State_citie", (Func<bool>)(() => RunGameDatas.B_ITEM_XITIESHI) };
+		}
+	}
 
 	/// <summary>
 	/// Game time at the click on start, the zero point for the 80-second flight check.
@@ -76,6 +95,14 @@
 		MainScene.Deliver();
 	}
 
+	/// <summary>One enemy water bullet striking the boat's body, sent as a collision by hand.</summary>
+	static void Hit(GameObject body)
+	{
+		// Without a shield a single hit takes one heart, as the token test checks; with one, it
+		// takes a shield point instead.
+		body.SendMessage("OnCollisionEnter", new Collision(Spawn("Prefabs/perBullets/EnemyBullet_Waterdown_0").GetComponent<Collider>()));
+	}
+
 	static int Shots() { return Fight.Shots(s_listCasings); }
 
 	/// <summary>Plays frames until the condition holds, seeing the hero's shots as they come, failing after 20 s of game time.</summary>
@@ -245,13 +272,39 @@
 		Assert.Null(GameObject.Find("Bullet_Hero_5_gun(Clone)"));
 	}
 
-	[Fact]
-	public void TheHerosFireSpeedAndTheFireSpeedItemEachTakeTenPercentOffTheInterval()
-	{
-		StartRun("3", "0", RunGameDatas.USERDATA_ITEM_FIRESPEED10);
+	[Theory]
+	[InlineData("3", true, 0.243f, 0.261f)]
+	[InlineData("3", false, 0.27f, 0.291f)]
+	[InlineData("0", true, 0.27f, 0.291f)]
+	[InlineData("0", false, 0.3f, 0.321f)]
+	public void TheHerosFireSpeedAndTheFireSpeedItemEachTakeTenPercentOffTheInterval(string strHero, bool bItem, float fMin, float fMax)
+	{
+		StartRun(strHero, "0", bItem ? new[] { RunGameDatas.USERDATA_ITEM_FIRESPEED10 } : new string[0]);
+		Assert.Equal(bItem, RunGameDatas.B_ITEM_FIRESPEED10);
 		Target(3, 0);
-		// 0.3 s less hero 3's 10 %, less the item's 10 %: 0.243 s, in frames of 0.02 s
-		Assert.InRange(ShotInterval(5), 0.243f, 0.261f);
+		// 0.3 s for hero 0 without the item; hero 3's 10 % or the item's 10 % alone gives 0.27 s,
+		// and both together 0.243 s. Each is accepted up to one 0.02 s frame longer.
+		Assert.InRange(ShotInterval(5), fMin, fMax);
+	}
+
+	// hero 1 adds 16 % and the power-up 20 %, to the plain gun's 100 and the missile's 500 alike
+	[Theory]
+	[InlineData("0", false, 100, 500)]
+	[InlineData("1", false, 116, 580)]
+	[InlineData("0", true, 120, 600)]
+	[InlineData("1", true, 139, 696)]
+	public void TheHerosPowerBonusAndThePowerUpItemEachRaiseBothGunsOnTheirOwn(string strHero, bool bItem, int nGun, int nMissile)
+	{
+		StartRun(strHero, "0", bItem ? new[] { RunGameDatas.USERDATA_ITEM_POWDERUP10 } : new string[0]);
+		Assert.Equal(bItem, RunGameDatas.B_ITEM_POWERUP10);
+		Assert.Equal(nGun, RunGameDatas.N_HERO_BULLET_POWER_PUTONG);
+		Assert.Equal(nMissile, RunGameDatas.N_HERO_BULLET_POWER_DAODAN);
+
+		// The plain gun's shots carry the raised power.
+		Target(3, 0);
+		ShotInterval(1);
+		Assert.Equal(nGun, RunGameDatas.N_GAMEING_BULLET_POWER);
+		Assert.Empty(Host.Errors);
 	}
 
 	// the SMG waits 0.2 s, then fires a burst of three 0.05 s apart, for one round
@@ -344,7 +397,7 @@
 		Assert.Equal(2, RunGameDatas.LoadGameLongDatas("dm"));
 
 		// A single hit from an enemy water bullet must leave 2 hearts.
-		body.SendMessage("OnCollisionEnter", new Collision(Spawn("Prefabs/perBullets/EnemyBullet_Waterdown_0").GetComponent<Collider>()));
+		Hit(body);
 		Assert.Equal(2, RunGameDatas.N_HERO_HEALT);
 		// a dive under a fish takes it; every 20th gives a heart
 		GameObject fish = Spawn("Prefabs/preEnemy/enemy_fish_0");
@@ -394,6 +447,32 @@
 		Host.Step(0.02f);
 		Assert.Equal(2, MainScene.Count(strShown));
 		Assert.DoesNotContain(RunGameDatas.OBJ_ITEMS, RunGameDatas.listAllEnemy);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheShieldTakesThreeHitsInsteadOfHeartsAndIsGoneAfterwards()
+	{
+		StartRun("0", "0", RunGameDatas.USERDATA_ITEM_HUDUN);
+		GameObject body = GameObject.Find("obj_Boat");
+		Assert.True(RunGameDatas.B_BOAT_HUDUN);
+		Assert.Equal(3, RunGameDatas.N_HUDUN_HEALT);
+		Assert.NotNull(GameObject.Find("Eff_HeroDun(Clone)"));
+
+		// Each hit, a second of frames apart, takes one shield point and leaves the three hearts.
+		for (int nLeft = 2; nLeft >= 0; nLeft--)
+		{
+			Hit(body);
+			Host.Run(1);
+			Assert.Equal(nLeft, RunGameDatas.N_HUDUN_HEALT);
+			Assert.Equal(3, RunGameDatas.N_HERO_HEALT);
+		}
+		Assert.False(RunGameDatas.B_BOAT_HUDUN);
+		Assert.Null(GameObject.Find("Eff_HeroDun(Clone)"));
+
+		// With the shield spent, the next hit takes a heart as it would without the item.
+		Hit(body);
+		Assert.Equal(2, RunGameDatas.N_HERO_HEALT);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -456,6 +535,26 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	// the magnet alone pulls a token in and counts it once; the double item makes it two
+	[Theory]
+	[InlineData(false, 1)]
+	[InlineData(true, 2)]
+	public void TheMagnetPullsATokenToTheHeroAndTheDoubleItemCountsItTwice(bool bDouble, int nCounted)
+	{
+		StartRun("0", "0", bDouble
+			? new[] { RunGameDatas.USERDATA_ITEM_XITIESHI, RunGameDatas.USERDATA_ITEM_DBGOUPAI }
+			: new[] { RunGameDatas.USERDATA_ITEM_XITIESHI });
+		Assert.True(RunGameDatas.B_ITEM_XITIESHI);
+		Assert.Equal(bDouble, RunGameDatas.B_ITEM_DBGOUPAI);
+		long lTokens = RunGameDatas.LoadGameLongDatas("ggp");
+		// Made at (2, 1, 0), away from the boat, as in the start-speed test.
+		GameObject.Find("_GameRunObj").GetComponent<PBItemsClass>().ShowEffAndCreateGoupai(new Vector3(2, 1, 0));
+		MainScene.Play(2);
+		Assert.Equal(lTokens + nCounted, RunGameDatas.LoadGameLongDatas("ggp"));
+		Assert.Null(GameObject.Find("prop_goupai(Clone)"));
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void ASecondGetItemAndSetGamestateInTheSameRunTakesNoSecondCharge()
 	{
@@ -469,4 +568,35 @@
 		Assert.Equal(120, RunGameDatas.N_HERO_BULLET_POWER_PUTONG);
 		Assert.Equal(2, RunGameDatas.N_HUDUN_HEALT);
 	}
+
+	[Theory]
+	[MemberData(nameof(ItemStates))]
+	public void EachStoredItemOnItsOwnIsChargedOnceAndTurnsOnOnlyItsOwnState(string strItem, string strIcon, Func<bool> itemOn)
+	{
+		StartRun("0", "0", strItem);
+		Assert.Equal(1, RunGameDatas.LoadGameLongDatas(strItem));
+		Assert.True(itemOn());
+		Assert.Equal(1, GameObject.Find(strIcon).GetComponent<UISprite>().alpha);
+		// Of the five flags, only the given item's may be set.
+		foreach (object[] row in ItemStates)
+			Assert.Equal((string)row[0] == strItem, ((Func<bool>)row[2])());
+		// No start speed was given, so the run stays on the water at normal speed.
+		Assert.False(RunGameDatas.B_ITEM_STARTSPEED || RunGameDatas.B_FLY);
+		Assert.Equal(1, Time.timeScale);
+		Host.Run(1);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ALaunchWithoutItemsTurnsOnNoStateAndRunsAtNormalSpeed()
+	{
+		StartRun("0", "0");
+		Assert.False(RunGameDatas.B_ITEM_DBGOUPAI || RunGameDatas.B_ITEM_FIRESPEED10 || RunGameDatas.B_ITEM_HUDUN
+			|| RunGameDatas.B_ITEM_POWERUP10 || RunGameDatas.B_ITEM_XITIESHI || RunGameDatas.B_ITEM_STARTSPEED);
+		Assert.False(RunGameDatas.B_BOAT_HUDUN || RunGameDatas.B_FLY);
+		Assert.Null(GameObject.Find("Eff_HeroDun(Clone)"));
+		Assert.Equal(1, Time.timeScale);
+		Host.Run(1);
+		Assert.Empty(Host.Errors);
+	}
 }
